The video player can be started and paused from code, but nothing can move playback to another point. Position is read-only by design because the renderer reports it on every tick, so a scrub bar, "skip 10 seconds" buttons or a "back to start" action have nothing to call. Add seeking to the player: jump to a given time, skip forward or back by a configurable step, and return to the start. Targets should stay inside the media, and the existing status, duration and position reporting should keep working unchanged.

Today the player is a one-way mirror with two commands. The renderer subscribes to UpdateStatus and, on each 100 ms tick, writes Status, Duration and Position through the explicit IVideoPlayerController members. Outside code reads those values or binds to them. The only commands going the other way are Play and Pause. Each raises an event for the renderer and does nothing when no renderer has subscribed. There is no command that changes where playback is, so any seeking UI has nothing to drive.

The code offers one tempting shortcut. Position already has a setter on IVideoPlayerController, so a caller could cast the player to that interface and assign a new Position. That only writes the bindable value. The renderer never learns of it, playback stays where it was, and the next tick overwrites the value with the real position. The interface setters are the renderer's reporting channel, not a way to give commands, and I want to keep them that way.

A second obvious route is to make Position a normal read-write bindable property and have the renderer seek whenever it changes. I don't like that either. The renderer itself writes Position ten times a second, so it could not tell its own reports from a user's seek without extra bookkeeping. A two-way binding to a slider would also fight those reports. A third variant, a separate bindable "requested position", has a different flaw: asking twice for the same spot raises no property change, so the second seek would be lost. Seeking is a command, just like Play and Pause, so I model it the way those are modelled: a method that raises an event for the renderer.

The event has to carry the target time, so a bare EventHandler won't do. I add a small EventArgs subclass next to the player, VideoSeekRequestedEventArgs, with a read-only Position. The player gets a SeekRequested event of EventHandler<VideoSeekRequestedEventArgs>. This is purely additive. The existing events, the Source and AutoPlay handling the Android renderer relies on, and the way tests look the player up all stay the same.

SeekTo(TimeSpan) is the core method. It clamps the target and raises SeekRequested with the clamped value. The clamping lives in the player, not in each renderer, so every platform gets the same rules. A target below zero becomes zero. A target past the end becomes Duration, but only while Duration is greater than zero. The file already treats a zero Duration as a length the renderer cannot know, which is why TimeToEnd goes negative in that case. Clamping to zero there would turn every forward seek into a jump back to the start. So with an unknown length, only the lower bound applies and the renderer gets the raw target.

On top of SeekTo sit the convenience methods. SkipForward seeks to Position plus a step, SkipBackward to Position minus a step, and SeekToStart to zero. All three go through SeekTo, so they are clamped the same way. The step is a new bindable property, SkipInterval, defaulting to 10 seconds, so a page can bind or style it like AutoPlay. I give it a validateValue that accepts only positive intervals. A zero or negative step would make the two skip methods do nothing or run backwards, and rejecting such a value at SetValue is clearer than a surprise at skip time.

Some example values. Take Duration 300 s and Position 295 s with the default interval. SkipForward computes 305 s, clamps it to 300 s, and raises SeekRequested with 300 s. Today no such call exists at all. With the same duration, SeekTo(320 s) asks for 300 s and SeekTo(-5 s) asks for 0 s. For a stream whose Duration is still zero, with Position 20 s, SkipBackward asks for 10 s, SkipForward asks for 30 s unclamped, and SeekToStart asks for 0 s.

Position itself does not change when a seek is requested. I considered writing the target into Position straight away so bindings move at once. But if the renderer does not handle the request yet, or the platform rounds the target to a keyframe, the value would be wrong and then snap back on the next tick. Keeping Position as the renderer's report keeps the file's rule: everything read-only mirrors what the renderer says. A binding follows the seek within a tick once the renderer applies it. I say this in the SeekTo comment and in a new comment on Position, so nobody reads Position right after SeekTo and expects the target.

The skip methods read Position and Duration at the moment they are called, which means the last values the renderer reported. That can lag by up to one tick. For a 10 second step that is irrelevant, and it matches what a user sees on screen. SkipForward and SkipBackward also work before any report has arrived: Position is then zero, so SkipBackward asks for 0 s and SkipForward asks for the interval.

The rest are comments. The header describes the renderer writing state back, so it gains a sentence saying seek requests travel the other way as events carrying an already clamped target. The class summary says "Play and Pause ask the renderer" and now has to name the seek methods too. The Duration summary gains a note that a zero duration is treated as unknown and leaves seeks unclamped at the end, because that rule now matters in two places.

With no renderer subscribed, SeekTo does nothing, just as Play does. That also means seeking does nothing on a platform until its renderer handles SeekRequested. The Android renderer probably only reacts to property changes and the Play and Pause events today, so it will need a handler that applies the event's Position. That work lives outside this class and still has to be done and checked. The player side is complete without it.

I am deliberately not changing TimeToEnd, the status handling, or the timer. TimeToEnd still shows minus the position while the length is unknown. Fixing that is a separate question and its comment stays true. The timer still ticks every 100 ms and the renderer still reports through the same explicit members. No read-only key is exposed or used by the new code.

A test can do all of this without a renderer. Create a VideoPlayer, subscribe to SeekRequested and record the args. Set Duration to 300 s and Position to 295 s through the IVideoPlayerController cast, the way a renderer would. Then check that SkipForward yields 300 s, SkipBackward yields 285 s, SeekTo(-5 s) yields 0 s and SeekToStart yields 0 s. A second case keeps Duration at zero and checks that SeekTo(400 s) arrives unchanged. A third sets SkipInterval to TimeSpan.Zero and expects an ArgumentException from SetValue, then checks that a 30 s interval moves SkipForward by 30 s. The test should also check that Position is unchanged right after a seek call, since that is a deliberate part of the behaviour.

@@ -4,7 +4,8 @@
  * tick by writing Status, Duration and Position through the explicit IVideoPlayerController
  * members, which are the only code that uses the private read-only keys. Each change to Duration
  * or Position recomputes TimeToEnd, so bindings to any of these values follow the renderer tick by
- * tick.
+ * tick. Seek requests travel the other way: SeekTo and the skip methods raise SeekRequested with a
+ * target already clamped to the media, and Position follows once the renderer reports it.
  */
 using System;
 using Xamarin.Forms;
@@ -12,14 +13,21 @@
 namespace Evvanix.Mobile.FormsVideoLibrary
 {
     /// <summary>
-    /// A video view whose platform renderer does the playing: Play and Pause ask the renderer, and
-    /// on each UpdateStatus tick the renderer sets the status, duration and position back.
+    /// A video view whose platform renderer does the playing: Play, Pause and the seek methods ask
+    /// the renderer, and on each UpdateStatus tick the renderer sets the status, duration and
+    /// position back.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
         public event EventHandler UpdateStatus;
         public event EventHandler PlayRequested;
         public event EventHandler PauseRequested;
+
+        /// <summary>
+        /// Raised by SeekTo and the skip methods; the renderer moves playback to the position in
+        /// the event arguments.
+        /// </summary>
+        public event EventHandler<VideoSeekRequestedEventArgs> SeekRequested;
 
         public VideoPlayer()
         {
@@ -63,6 +71,20 @@
         }
 
         /// <summary>
+        /// How far SkipForward and SkipBackward move the position; 10 s by default. Only positive
+        /// intervals are accepted, so a skip never stands still or runs the wrong way.
+        /// </summary>
+        public static readonly BindableProperty SkipIntervalProperty =
+            BindableProperty.Create(nameof(SkipInterval), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.FromSeconds(10),
+                validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero);
+
+        public TimeSpan SkipInterval
+        {
+            get => (TimeSpan)GetValue(SkipIntervalProperty);
+            set => SetValue(SkipIntervalProperty, value);
+        }
+
+        /// <summary>
         /// The key stays private so outside code can bind to StatusProperty but cannot set it; only
         /// the explicit interface setter below uses the key.
         /// </summary>
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Recomputes TimeToEnd after each change of Duration; Position below does the same, since
-        /// TimeToEnd depends on both.
+        /// TimeToEnd depends on both. A zero Duration counts as unknown, so seeks are then only
+        /// kept from going below zero and are not clamped at the end.
         /// </summary>
         static readonly BindablePropertyKey DurationPropertyKey =
             BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
@@ -97,6 +120,10 @@
             set => SetValue(DurationPropertyKey, value);
         }
 
+        /// <summary>
+        /// Read-only for outside code, like Status and Duration: to move playback call SeekTo or a
+        /// skip method, and Position follows when the renderer next reports it.
+        /// </summary>
         static readonly BindablePropertyKey PositionPropertyKey =
             BindableProperty.CreateReadOnly(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
                 propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
@@ -140,5 +167,66 @@
         {
             PauseRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Asks the renderer to move playback to the given position. The target never lies before
+        /// the start and, once Duration is known, never past the end: with a duration of 300 s, a
+        /// request for 320 s asks for 300 s and one for -5 s asks for 0 s. Like Play, it does
+        /// nothing until a renderer subscribes, and Position changes only when the renderer
+        /// reports the new position on a later tick.
+        /// </summary>
+        public void SeekTo(TimeSpan position)
+        {
+            SeekRequested?.Invoke(this, new VideoSeekRequestedEventArgs(ClampToMedia(position)));
+        }
+
+        /// <summary>
+        /// Seeks SkipInterval ahead of the last reported position.
+        /// </summary>
+        public void SkipForward()
+        {
+            SeekTo(Position + SkipInterval);
+        }
+
+        /// <summary>
+        /// Seeks SkipInterval back from the last reported position, stopping at the start.
+        /// </summary>
+        public void SkipBackward()
+        {
+            SeekTo(Position - SkipInterval);
+        }
+
+        public void SeekToStart()
+        {
+            SeekTo(TimeSpan.Zero);
+        }
+
+        TimeSpan ClampToMedia(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (Duration > TimeSpan.Zero && position > Duration)
+            {
+                return Duration;
+            }
+
+            return position;
+        }
+    }
+
+    /// <summary>
+    /// Carries the position a seek asks for, already clamped by the VideoPlayer.
+    /// </summary>
+    public class VideoSeekRequestedEventArgs : EventArgs
+    {
+        public VideoSeekRequestedEventArgs(TimeSpan position)
+        {
+            Position = position;
+        }
+
+        public TimeSpan Position { get; }
     }
 }
